On the pour step, holding the push button has no reliable end. When the glass fills, the button stays shrunk, and quick taps leave it at the wrong size. If the app loses focus or is paused mid-hold, nothing here stops the pour. The last frame can also push the level past full. Make every hold end the same way, whether by release, a full glass or an interruption: stream and sound off, button back to its resting size. The level must stop at exactly full. A repeated press during a pour, or a release without one, should do nothing.

The pour step is driven by two handlers and a flag. OnButtonPressed shrinks pushButton by 0.1 in x and y, sets shouldPour, shows sodaPour and starts the "liquid_pour" loop. OnButtonReleased grows the button by the same amount and undoes the rest. Once the glass is full, OnScreenDone sets isFinished, then hides the stream and stops the loop itself. So there are two separate pieces of code that end a hold, and they do not do the same things.

The clearest gap is the finish. The glass fills while the player is still holding, so the button is in its shrunk state when OnScreenDone runs. OnScreenDone does not touch the button, and when the finger finally lifts, OnButtonReleased returns at once because isFinished is set. Nothing in these handlers gives the 0.1 back, so a button resting at 1 is left at 0.9 for as long as the screen stays up.

The second gap is that both handlers compute their target from the current pushButton.transform.localScale, while the tween takes 0.2 seconds. Take a button at 1. A press aims for 0.9. If the player lets go while the scale is still 0.95, the release aims for 1.05 and the button settles larger than it began. A fast press during the growing tween errs the other way. With a remembered resting size of 1, the press aims for 0.9 and the release aims for 1, wherever the animation happens to be.

The same arithmetic makes unpaired messages visible. A release with no press before it grows the button by 0.1, and a second press during a hold shrinks it again and asks for the loop again. Making shouldPour the record of whether a hold is in progress deals with both: a press is ignored while it is true, and a release is ignored while it is false. A second finger on the button is probably the most likely way to get such a pair.

Then there are interruptions. If a call or a switch to another app arrives mid-hold, the release may never be delivered, and shouldPour would stay true when the player returns. Unity already reports this through OnApplicationFocus and OnApplicationPause. I handle both because platforms differ in which they send and in what order. Each only acts when focus is lost or the pause begins, so coming back does not restart anything; the player presses again. A late release after that finds no hold and does nothing.

All of this points to one method, EndHold, that returns early unless shouldPour is set, clears the flag, scales the button to its resting size, hides the stream and stops the loop. Release, focus loss, pause and OnScreenDone all go through it. The alternative is to add a scale call to OnScreenDone and leave the rest alone, but that keeps two copies of the ending and does nothing for quick taps or interruptions. Because the flag is cleared on the first call, focus loss followed by pause ends the hold only once.

For the resting size I take localScale on the first press, straight after the TweenScale on the button is disabled, and never again. Reading it in Start is tempting, but that would make Start depend on pushButton as well, and the tween may not have applied its own values by then. Taking it at the first press also means an ordinary first press and release aim for the same sizes as today. The cost is that the remembered size is whatever the tween had reached at that moment, which is already what the present code shrinks from. A separate bool marks that the size has been taken, which is plainer than treating a zero vector as unset.

The level needs one fix to end cleanly too. Each frame adds Time.deltaTime * speed to factor with no upper limit and writes the result into the y scale of sodaPivot. At speed 0.5, a slow frame of 0.1 seconds starting from 0.98 gives 1.03, so the soda ends above full by an amount that depends on frame rate. Wrapping the sum in Mathf.Min with 1f gives exactly 1 for the same input, and a step from 0.5 still gives 0.55 as before. The step finishes when factor reaches 1, and the minimum returns exactly 1f, so completion is not put at risk.

Order matters in OnScreenDone. isFinished is set first, then EndHold runs, then GamePlayCommonGUI is told. Filling only advances while shouldPour is true, so a hold is in progress when the glass fills and EndHold does its full work there. It replaces the two cleanup calls, and the stream and sound still stop before the GUI hears about the finish. OnButtonReleased no longer needs its own isFinished check, since the flag is already clear by then.

The handlers keep their names and signatures, because the button probably reaches them by message name. The tests in Game.Tests add SMScreen4Manager with AddComponent and also fetch it from the next screen, and both keep working since no public field changes. The header comment says that letting go pauses the pour, which stays true but is no longer the whole story, so it gains the interruption and the button's return.

Tests should pin down the endings. Filling the glass while held should leave factor at exactly 1, the stream inactive and, once the tween has run, the button at its starting scale. A press followed by a release partway through the tween should settle at that same scale. Losing focus mid-hold should stop factor from growing until a new press, and a lone release should leave the scale alone. A second press during a hold should leave the target at 0.9 for a button that rests at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the pour step. Holding the push button raises the soda level by growing sodaPivot's y scale
- * from 0, and it lifts the ice cubes with the level. Letting go pauses the pour. When factor
- * reaches 1, the step finishes once and the Next flow is triggered. The soda colour comes from the
- * same main and shade index formula used on the flavour screen.
+ * from 0, and it lifts the ice cubes with the level. Letting go pauses the pour, and so does the
+ * app losing focus or being paused. When factor reaches 1, the step finishes once and the Next flow
+ * is triggered. However a hold ends, the button goes back to its resting size. The soda colour
+ * comes from the same main and shade index formula used on the flavour screen.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public Transform[] iceCubes;
 	
 	Color sodaColor;
+	const float ButtonPressShrink = 0.1f;
+	const float ButtonScaleTime = 0.2f;
+	
+	// Size of the button at the first press. Every later press and release aims relative to it.
+	Vector3 buttonRestScale;
+	bool hasButtonRestScale;
+	
+	// True exactly while the button is held and the soda is running.
 	bool shouldPour;
 	bool isFinished;
 	float[] offsets = new float[7];
@@ -50,8 +59,9 @@
 		if(!shouldPour)
 			return;
 		
-		// At speed 0.5, pouring from 0 to 1 takes two seconds of holding.
-		factor += Time.deltaTime * speed;
+		// At speed 0.5, pouring from 0 to 1 takes two seconds of holding. The last step is cut
+		// short so the level stops at exactly 1.
+		factor = Mathf.Min(factor + Time.deltaTime * speed, 1f);
 		sodaPivot.localScale = new Vector3(sodaPivot.localScale.x, factor, sodaPivot.localScale.z);
 		
 		for(int i = 0; i < iceCubes.Length; i++)
@@ -67,12 +77,21 @@
 	
 	void OnButtonPressed()
 	{
-		if(isFinished)
+		// A second press during a hold does not start another pour.
+		if(isFinished || shouldPour)
 			return;
 		
 		pushButton.GetComponent<TweenScale>().enabled = false;
-		// Shrinks the button by 0.1 while held. The release restores the same amount.
-		iTween.ScaleTo(pushButton, pushButton.transform.localScale - new Vector3(0.1f, 0.1f, 0f), 0.2f);
+		if(!hasButtonRestScale)
+		{
+			// Taken once only. On later presses the button may still be growing back.
+			buttonRestScale = pushButton.transform.localScale;
+			hasButtonRestScale = true;
+		}
+		
+		// Shrinks the button while held. EndHold brings it back to the resting size.
+		Vector3 shrink = new Vector3(ButtonPressShrink, ButtonPressShrink, 0f);
+		iTween.ScaleTo(pushButton, buttonRestScale - shrink, ButtonScaleTime);
 		AudioManager.Play("buttons");
 		
 		shouldPour = true;
@@ -82,11 +101,30 @@
 	
 	void OnButtonReleased()
 	{
-		if(isFinished)
+		EndHold();
+	}
+	
+	// The release may never arrive if the app is interrupted during a hold.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			EndHold();
+	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+			EndHold();
+	}
+	
+	// Every way of ending a hold comes through here. Does nothing when no hold is in progress.
+	void EndHold()
+	{
+		if(!shouldPour)
 			return;
 		
-		iTween.ScaleTo(pushButton, pushButton.transform.localScale + new Vector3(0.1f, 0.1f, 0f), 0.2f);
 		shouldPour = false;
+		iTween.ScaleTo(pushButton, buttonRestScale, ButtonScaleTime);
 		sodaPour.SetActive(false);
 		AudioManager.StopLoop("liquid_pour");
 	}
@@ -98,8 +136,8 @@
 		
 		isFinished = true;
 		
-		sodaPour.SetActive(false);
-		AudioManager.StopLoop("liquid_pour");
+		// The button is still held when the glass fills up.
+		EndHold();
 		// true is passed here, while the other steps pass false.
 		GamePlayCommonGUI.instance.OnScreenDone(true);
 	}
